The tests that rewrite appsettings.json promise to leave the earlier file as it was, but they do not always do so. If the file starts with a byte order mark, or is saved in an encoding other than UTF-8, it comes back with different bytes once a test has run. A test run should not alter a file it only borrows.

The file must come back exactly as it was, byte for byte, including when the test body fails, and a file that did not exist before must still be absent afterwards. Tests should cover all of this.

The helper ConArchivoRestaurado exists because the path in Archivo is fixed: a test has to take over the real appsettings.json, work on it, and then put the earlier one back. Its summary says that it leaves the file as it was. The present code takes the copy with File.ReadAllText and writes it back with File.WriteAllText, so what it really preserves is the decoded text, not the file.

Those two calls are not inverses of each other. ReadAllText looks for a byte order mark, uses it to choose the encoding and leaves it out of the string it returns. WriteAllText without an encoding argument always writes UTF-8 with no mark. Any information that lives in the bytes but not in the characters is lost between the two, and nothing fails to signal it.

Take a file holding an empty JSON object with a UTF-8 mark, the five bytes EF BB BF 7B 7D. Under the present lines previo becomes the two-character string "{}", and the finally block writes 7B 7D, so three bytes are gone. The same object in UTF-16 little endian is FF FE 7B 00 7D 00. It also decodes to "{}" and also comes back as 7B 7D, now in another encoding. With a byte array, previo holds exactly five or six bytes and the same ones are written back.

A file in a single-byte encoding without a mark fares worse. ReadAllText assumes UTF-8, replaces every invalid sequence with the replacement character, and that character is what gets written back. There the text itself is damaged and not only its envelope. A JSON settings file is unlikely to be stored that way, but the helper has no reason to care about the format of something it is only holding for a moment.

The fix is to stop interpreting the content: read with ReadAllBytes, write with WriteAllBytes, and make previo a nullable byte array. The null convention carries over untouched. Null still means there was no file and leads to the delete, while an empty file gives an empty array, which is not null and is therefore written back as an empty file. I want that distinction pinned down, because a later check on length instead of null would quietly break it.

I considered passing an explicit encoding to both calls, but that only moves the problem: I would have to detect the encoding and whether a mark was present, and invalid bytes would still be lost. Moving the file to a backup name and back is another option, and it would also keep the write time. However, it leaves a stray file behind if the process is killed, and with a fixed backup name one call inside another would collide. Bytes in a local variable have neither drawback, and the contents are small. The write time of a restored file still becomes that of the restore, as it does today; the promise I am tightening is about contents.

Keeping the copy in a local also gives me a simple way to test the helper. An outer ConArchivoRestaurado protects the real file, the body writes a known earlier file, and an inner ConArchivoRestaurado is the call being checked. Each call has its own previo, so the inner one restores the planted file and the outer one restores the real one. The new tests therefore never put the real appsettings.json at risk beyond what the helper already does.

The first test is a theory over four contents: plain UTF-8, UTF-8 with a mark, UTF-16 with a mark, and an empty file. The body checks that it starts without a file, writes something else, and afterwards the bytes must equal the planted ones. The marked cases fail with the text-based copy; the plain and empty ones pass either way and guard the behaviour that already works. I write the contents as byte literals, because building them through an encoding class would hide the very thing under test.

Two more tests cover the remaining paths through the finally block. One makes the inner body throw after overwriting the file, and expects both the exception to reach the caller and the marked file to come back intact. That matters because a failing assertion is precisely when the restore is easiest to lose. The other starts with no file, lets the body create one, and expects it to be gone at the end.

The comments need to keep pace. The opening comment and the class summary only say that the file path is fixed and that the earlier file is saved and restored, so I make both state that the restore is byte for byte. Beside the read I leave a short explanation of why it takes bytes, since returning to the text calls would look like a harmless simplification. No assertion about the connection string or the JSON has to change for this.

@@ -3,7 +3,7 @@
  * PrepararAppSettingsSolicitadoOk merges the encrypted connection, plus a price option, into the
  * app's appsettings.json, and ObtenerConnectionString later decrypts it. Without that switch, the
  * --sql-* switches only shape the returned string. Each test runs inside ConArchivoRestaurado,
- * because the file path is fixed.
+ * because the file path is fixed; that helper puts any earlier file back byte for byte.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// --preparar-db escribe la conexión cifrada en {AppContext.BaseDirectory}/appsettings.json.
-/// El código no permite otra carpeta, así que el archivo previo se guarda y se restaura.
+/// El código no permite otra carpeta, así que el archivo previo se guarda y se restaura byte por byte.
 /// </summary>
 public class LineaDeComandosTests
 {
@@ -89,6 +89,58 @@
         });
     }
 
+    // The same "{}" as UTF-8, UTF-8 with a BOM and UTF-16 with a BOM, and then an empty file.
+    [Theory]
+    [InlineData(new byte[] { 0x7B, 0x7D })]
+    [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x7B, 0x7D })]
+    [InlineData(new byte[] { 0xFF, 0xFE, 0x7B, 0x00, 0x7D, 0x00 })]
+    [InlineData(new byte[] { })]
+    public void El_archivo_previo_vuelve_byte_por_byte(byte[] previo)
+    {
+        // The outer call protects the real file; the inner one is the call under test.
+        ConArchivoRestaurado(() =>
+        {
+            File.WriteAllBytes(Archivo, previo);
+
+            ConArchivoRestaurado(() =>
+            {
+                Assert.False(File.Exists(Archivo));
+                File.WriteAllText(Archivo, "otro contenido");
+            });
+
+            Assert.Equal(previo, File.ReadAllBytes(Archivo));
+        });
+    }
+
+    [Fact]
+    public void El_archivo_previo_vuelve_aunque_la_prueba_falle()
+    {
+        ConArchivoRestaurado(() =>
+        {
+            byte[] previo = [0xEF, 0xBB, 0xBF, 0x7B, 0x7D];
+            File.WriteAllBytes(Archivo, previo);
+
+            Assert.Throws<InvalidOperationException>(() => ConArchivoRestaurado(() =>
+            {
+                File.WriteAllText(Archivo, "otro contenido");
+                throw new InvalidOperationException();
+            }));
+
+            Assert.Equal(previo, File.ReadAllBytes(Archivo));
+        });
+    }
+
+    [Fact]
+    public void Sin_archivo_previo_no_queda_ninguno()
+    {
+        ConArchivoRestaurado(() =>
+        {
+            ConArchivoRestaurado(() => File.WriteAllText(Archivo, "otro contenido"));
+
+            Assert.False(File.Exists(Archivo));
+        });
+    }
+
     /// <summary>
     /// Corre la prueba sin appsettings.json y deja el archivo como estaba. Las pruebas de esta clase no corren en paralelo entre sí.
     /// </summary>
@@ -96,7 +148,9 @@
     {
         // A null here means there was no file, so the finally block deletes whatever the test
         // created.
-        string? previo = File.Exists(Archivo) ? File.ReadAllText(Archivo) : null;
+        // The copy is kept as bytes because reading it as text would drop a BOM and lose the
+        // original encoding.
+        byte[]? previo = File.Exists(Archivo) ? File.ReadAllBytes(Archivo) : null;
         try
         {
             File.Delete(Archivo);
@@ -105,7 +159,7 @@
         finally
         {
             if (previo is null) File.Delete(Archivo);
-            else File.WriteAllText(Archivo, previo);
+            else File.WriteAllBytes(Archivo, previo);
         }
     }
 }
